An OriginalDeviceSetup entry keeps its update steps in a loose object array, in the order the elements appear in the XML. Each step has an Order attribute, but nothing in the model applies it. Code that schedules or inspects the steps has to cast each object, check its concrete class to learn what kind of step it is, and sort the steps itself.

An entry should be able to give its steps already sorted by Order, either all of them or only those of one kind. It should also say whether it has a step of a given kind. Each step should report its kind as the existing step-type enumeration value, the same values used for BeginWith. The XML format must not change.

The model class DeviceUpdate is a plain XmlSerializer target. Its steps sit in `Items`, an `object[]`, filled through five `XmlElement` attributes that map the element names Firmware, Configuration, DisplayImage, DisplayFont and RfidConfiguration to the five `DeviceUpdateStep` subclasses. The array keeps document order. The `Order` attribute on `DeviceUpdateStep` is stored but never used inside the model.

There is also an enum, `DeviceUpdateStepType`, whose values match those element names. It is used for `BeginWith`, and the main controller switches on it. A step object cannot tell which of those values it is. The package handler walks `Items` as `object` and asks `du is DeviceUpdateStepFirmware` to find firmware steps. Any code that wants to compare a step with `BeginWith`, or switch on the step kind, has to rebuild the mapping from class to enum value through type tests. Every place that needs the execution order has to re-sort by `Order` by hand.

That mapping and that order belong to the model, so I put them there. First, the abstract `DeviceUpdateStep` gets an abstract read-only `StepType` property of type `DeviceUpdateStepType`, marked `[XmlIgnore]`. Each of the five subclasses overrides it with the constant matching its element name. That includes `DeviceUpdateStepConfiguration`, which today has an empty body. XmlSerializer skips get-only properties anyway. The explicit `[XmlIgnore]` follows how the file already marks its non-XML members, such as `ForceUpdate`, and makes the intent obvious. Nothing is written to or read from the XML that was not before.

Second, `DeviceUpdate` gets `GetOrderedSteps()`. It returns the `DeviceUpdateStep` instances of `Items` sorted by `Order`. An overload takes a `DeviceUpdateStepType` and keeps only steps of that kind. `HasStep(DeviceUpdateStepType)` answers whether any such step exists. These are methods, not properties, so XmlSerializer ignores them and cannot mistake them for data.

I considered two alternatives. One is a static helper that maps a step object to the enum by type tests, kept next to the enum. That keeps the cast-and-check pattern alive, and a sixth step type could easily be forgotten there. An abstract member makes the compiler enforce the mapping for every subclass. The other alternative is to sort `Items` in place after deserialization. That changes what `Items` holds, and the package handler already iterates it. Returning a new array leaves `Items` exactly as it is today.

The sort uses LINQ's `OrderBy`, which is a stable sort. This matters more than it seems. `Order` is an `int` attribute with no "Specified" companion, so a step that omits it reads as 0. A package that gives no orders at all therefore gets all steps at 0, and a stable sort returns them in document order, which is what such a package would expect. Ties between explicit orders also keep document order, and I say so in the XML doc comment so callers can rely on it. The file needs `using System.Linq;`, which I add before the existing serialization import to keep the usings sorted.

The source array is filtered with `OfType<DeviceUpdateStep>()` rather than a cast. The `XmlElement` attributes only produce step subclasses, but `Items` has a public setter typed `object[]`. If code assigns something else, the result simply skips it instead of throwing. `Items` starts as an empty array but is publicly settable, so `null` is treated as empty. Otherwise the new methods would throw on an entry where iterating `Items` directly would already fail in the same way. With no steps, `GetOrderedSteps()` returns an empty array and `HasStep` returns false for every kind.

Here is one example. Take an entry whose XML lists Configuration with Order 2, then Firmware with Order 1, then DisplayImage with Order 1. Today, `Items` yields those three objects in that order, and a caller has to sort them itself. With the new lines, `Items` still yields the same three in the same order. `GetOrderedSteps()` yields Firmware(1), DisplayImage(1), Configuration(2): Firmware precedes DisplayImage because it appears first in the document. `GetOrderedSteps(DeviceUpdateStepType.DisplayImage)` yields only the DisplayImage step. `HasStep(DeviceUpdateStepType.DisplayFont)` is false. The Firmware step's `StepType` is `DeviceUpdateStepType.Firmware`, so it can be compared directly with `BeginWith`.

Here is a second example: two Firmware steps with no Order attribute. Both read as Order 0, and `GetOrderedSteps(DeviceUpdateStepType.Firmware)` returns both in document order. A caller that takes the first one gets the first element written in the file.

None of this touches `Undefined`. No step class returns it, so `GetOrderedSteps(DeviceUpdateStepType.Undefined)` is always empty and `HasStep(Undefined)` is always false. That fits `Undefined` being the default of `BeginWith` rather than a real step kind. I leave the existing members alone: `SetupRegex`, the Specified flags, the firmware's `ForceUpdate` and `UpdateTimeout`, and `DeviceUpdatePackageSettings` keep their names, attributes and defaults. The handler's loop over `Items`, its `is DeviceUpdateStepFirmware` test and its writes to the firmware properties all behave as they do now.

Making `StepType` abstract means any other subclass of `DeviceUpdateStep` must implement it. The only subclasses the serializer knows are the five listed on `Items`, and they all get an override here. It is probably safe, but a search for other derivations still has to be done before relying on it. Switching the package handler and the controller over to the new members is a separate follow-up and is not needed for this to work.

A test should deserialize a small OriginalDeviceSetup fragment with mixed, tied and missing `Order` values. It should check that `GetOrderedSteps()` is sorted by `Order` and keeps document order among ties, that the typed overload and `HasStep` filter correctly, and that each of the five step classes reports the expected `StepType`. It should also serialize the entry back and compare the XML with the input, to pin down that neither `StepType` nor the new methods appear in the output.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DeviceUpdater
@@ -48,6 +49,29 @@
         [XmlElement("DisplayFont", typeof(DeviceUpdateStepDisplayFont))]
         [XmlElement("RfidConfiguration", typeof(DeviceUpdateStepRfidConfiguration))]
         public object[] Items { get; set; } = new object[0];
+
+        /// <summary>The update steps of Items, sorted by their Order; equal orders keep the document order.</summary>
+        public DeviceUpdateStep[] GetOrderedSteps()
+        {
+            return (this.Items ?? new object[0])
+                .OfType<DeviceUpdateStep>()
+                .OrderBy(step => step.Order)
+                .ToArray();
+        }
+
+        /// <summary>The update steps of the given kind, sorted by their Order; equal orders keep the document order.</summary>
+        public DeviceUpdateStep[] GetOrderedSteps(DeviceUpdateStepType stepType)
+        {
+            return this.GetOrderedSteps()
+                .Where(step => step.StepType == stepType)
+                .ToArray();
+        }
+
+        /// <summary>True if Items holds at least one step of the given kind.</summary>
+        public bool HasStep(DeviceUpdateStepType stepType)
+        {
+            return this.GetOrderedSteps(stepType).Length > 0;
+        }
     }
 
     public enum DeviceUpdateStepType
@@ -63,6 +87,10 @@
     /// <summary>One update step; Value is the file name inside the package folder of its kind.</summary>
     public abstract class DeviceUpdateStep
     {
+        /// <summary>Kind of this step, matching the element name it is read from.</summary>
+        [XmlIgnore]
+        public abstract DeviceUpdateStepType StepType { get; }
+
         [XmlAttribute]
         public int Order { get; set; }
 
@@ -72,6 +100,12 @@
 
     public class DeviceUpdateStepFirmware : DeviceUpdateStep
     {
+        [XmlIgnore]
+        public override DeviceUpdateStepType StepType
+        {
+            get { return DeviceUpdateStepType.Firmware; }
+        }
+
         /// <summary>Version of the firmware file; empty: read from its first line.</summary>
         [XmlAttribute]
         public string Version { get; set; }
@@ -87,10 +121,21 @@
 
     public class DeviceUpdateStepConfiguration : DeviceUpdateStep
     {
+        [XmlIgnore]
+        public override DeviceUpdateStepType StepType
+        {
+            get { return DeviceUpdateStepType.Configuration; }
+        }
     }
 
     public class DeviceUpdateStepDisplayImage : DeviceUpdateStep
     {
+        [XmlIgnore]
+        public override DeviceUpdateStepType StepType
+        {
+            get { return DeviceUpdateStepType.DisplayImage; }
+        }
+
         [XmlAttribute]
         public int Page { get; set; }
 
@@ -103,12 +148,24 @@
 
     public class DeviceUpdateStepDisplayFont : DeviceUpdateStep
     {
+        [XmlIgnore]
+        public override DeviceUpdateStepType StepType
+        {
+            get { return DeviceUpdateStepType.DisplayFont; }
+        }
+
         [XmlAttribute]
         public bool Reboot { get; set; }
     }
 
     public class DeviceUpdateStepRfidConfiguration : DeviceUpdateStep
     {
+        [XmlIgnore]
+        public override DeviceUpdateStepType StepType
+        {
+            get { return DeviceUpdateStepType.RfidConfiguration; }
+        }
+
         [XmlAttribute]
         public bool Reboot { get; set; }
 
